A select filled from a list of options cannot open with a prompt such as "Choose a country". Anything nested inside the component comes out after the listed options, so callers have to put a fake entry in their data to get one. Let callers supply prompt text that appears as the first choice, carries an empty value and is what the user sees until a real option is selected. Callers should also be able to stop users from picking the prompt again. Selects that do not ask for a prompt must render as they do today.

The component writes the select element, then one option element per entry in Options, then ChildContent. That order is fixed, and the header comment states it: options go ahead of any child content. A caller who uses Options and wants a prompt at the top therefore has no place to put it. An option nested in the markup lands at the bottom, and the only route left is to insert an artificial entry at the front of the list.

That workaround mixes presentation into data. It also leaves each caller to work out when the artificial entry should be selected. Take Options holding "no" / Norway and "se" / Sweden, neither selected. The present lines give two option elements without a selected attribute, and a single-choice dropdown shows Norway although nobody chose it. If the form is submitted untouched, "no" goes with it, which is misleading when an answer is meant to be deliberate.

I considered moving ChildContent ahead of Options, so that a nested option could act as the prompt. That would reorder the output for every caller who combines the two today, and callers would still have to write the empty value and the selected state by hand. A dedicated parameter is additive: when the text is null or empty the new block is skipped, and the option elements and child content come out in the same order with the same attributes.

The parameter name needs some care. Blazor matches parameter names without regard to case, and attributes that match no parameter pass through to the select. A parameter called Placeholder would swallow a placeholder attribute that some markup may already pass, and would turn it into a visible option. PlaceholderText avoids that. Its companion, PlaceholderSelectable, defaults to true, so the user can return to the empty choice, which suits optional fields. Setting it to false disables the prompt for fields where going back makes no sense.

The selected state is the subtle part. An enabled first option would be shown by the browser anyway, but a disabled one is passed over when the browser picks the initial choice, so the prompt would never appear. I therefore set selected explicitly whenever no entry in Options is selected. With the text "Choose a country" and the two countries above, the new lines give a first option with an empty value and selected, followed by Norway and Sweden. If Sweden is selected, the prompt is still rendered first but without selected, and Sweden is shown.

Options nested in ChildContent are a render fragment, so the component cannot tell whether one of them is selected. In that case both the prompt and the nested option carry the selected attribute. For a single select HTML resolves this in favour of the last selected option in document order, and ChildContent is always written after the prompt, so the nested one wins. I want that reasoning in a comment next to the check, because the double attribute looks like a mistake otherwise. A multiple select has no such rule, and a prompt is of little use there, so the parameter's documentation says it is meant for single selects.

The empty value matters for validation. On a required single select, a first option with an empty value counts as no answer, so the browser refuses to submit while the prompt is showing. On a select that is not required, an enabled prompt submits an empty string, while a disabled one submits nothing for that field. Server code that uses the second form has to accept a missing field.

The prompt also needs the same b-7gk5yyg9zf attribute that the other options get, since scoped styles probably depend on it. The render tree's sequence numbers should rise in source order, so the new element takes 3 to 8, the option loop moves to 9 to 14 and ChildContent moves to 15. Those numbers only help Blazor compare one render with the next and never reach the markup. The comment saying that a null Options renders no option elements would become untrue once a prompt can stand alone, so it needs rewording, as does the header.

A test should pin down the markup for a few cases: no text, giving no extra option; text with nothing selected, giving a first option with an empty value and selected; text with one selected entry, giving selected on that entry only; and PlaceholderSelectable false, giving a prompt that is both disabled and selected. One more case with null Options and some child content should confirm that the prompt comes out first and the child content still follows.

@@ -1,6 +1,7 @@
 /*
  * Renders a select element whose class combines a base class, an optional table modifier and any
- * class passed in. Options, when given, become option elements placed ahead of any child content.
+ * class passed in. Placeholder text, when given, becomes a first option with an empty value.
+ * Options, when given, become option elements placed after it and ahead of any child content.
  * All other captured attributes pass through to the select.
  */
 using Master.HtmlHelpers;
@@ -20,6 +21,20 @@
 
         [Parameter]
         public List<SelectOption> Options { get; set; }
+
+        /// <summary>
+        /// Text of an option with an empty value that comes before all others, for example
+        /// "Choose a country". Null or empty leaves that option out. Meant for single selects.
+        /// </summary>
+        [Parameter]
+        public string PlaceholderText { get; set; }
+
+        /// <summary>
+        /// Whether the user can pick the placeholder again after choosing something else. When
+        /// false the placeholder is disabled, but it is still shown until an option is chosen.
+        /// </summary>
+        [Parameter]
+        public bool PlaceholderSelectable { get; set; } = true;
 
         [Parameter]
         public SelectVariant Variant { get; set; }
@@ -54,30 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry in Options is selected, so the placeholder must not be. Options
+        /// inside ChildContent cannot be checked here, but a single select shows its last selected
+        /// option, so one selected there still wins over the placeholder.
+        /// </summary>
+        private bool HasSelectedOption => Options != null && Options.Exists(option => option.Selected);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "select");
             builder.AddMultipleAttributes(1, SelectAttributes);
             builder.AddAttribute(2, "b-7gk5yyg9zf");
 
-            // A null Options renders no option elements, and ChildContent still follows.
+            if (!string.IsNullOrEmpty(PlaceholderText))
+            {
+                builder.OpenElement(3, "option");
+                // The empty value makes a required select treat the placeholder as no answer.
+                builder.AddAttribute(4, "value", string.Empty);
+                // Browsers pass over a disabled option when picking the initial one, so selected
+                // is set explicitly.
+                builder.AddAttribute(5, "selected", !HasSelectedOption);
+                builder.AddAttribute(6, "disabled", !PlaceholderSelectable);
+                builder.AddAttribute(7, "b-7gk5yyg9zf");
+                builder.AddContent(8, PlaceholderText);
+                builder.CloseElement();
+            }
+
+            // A null Options adds no option elements here, and ChildContent still follows.
             if (Options != null)
             {
                 foreach (var option in Options)
                 {
-                    builder.OpenElement(3, "option");
-                    builder.AddAttribute(4, "value", option.Value);
+                    builder.OpenElement(9, "option");
+                    builder.AddAttribute(10, "value", option.Value);
                     // selected and disabled take booleans, so a false value leaves the attribute
                     // off the option.
-                    builder.AddAttribute(5, "selected", option.Selected);
-                    builder.AddAttribute(6, "disabled", option.Disabled);
-                    builder.AddAttribute(7, "b-7gk5yyg9zf");
-                    builder.AddContent(8, option.Text);
+                    builder.AddAttribute(11, "selected", option.Selected);
+                    builder.AddAttribute(12, "disabled", option.Disabled);
+                    builder.AddAttribute(13, "b-7gk5yyg9zf");
+                    builder.AddContent(14, option.Text);
                     builder.CloseElement();
                 }
             }
 
-            builder.AddContent(9, ChildContent);
+            builder.AddContent(15, ChildContent);
             builder.CloseElement();
         }
     }
